Looking up the email template ID for a template type accepts any system constraint whose value equals that ID. An unrelated setting that happens to hold the same number therefore counts as a match, and the caller gets an ID that was never configured for email. Callers should be able to say which key field the constraint must belong to. Lookups that name no key field must keep today's results.

GetSystrmConstraintByEmailTypeID promises the email template ID when a system constraint stores it, and 0 otherwise. The check behind that promise is a single condition: c.KeyValue == ID, run over all of dataContext.SystemConstraints. KeyValue is text, and a small number such as 14 could just as well be a limit or a day count belonging to some other setting. Nothing in the query asks what the value stands for, so a coincidence of digits reads as a configured template. The caller has no means of narrowing the search, because the method takes only emailTemplateTypeID.

The constraint row also has a KeyField, which is the natural thing to narrow by, since it says which setting the value belongs to. I will let the caller supply it through a second form of the method with a keyField parameter. Hard-coding one key field inside the query would be shorter, but I would have to guess the name used in the data, and any present caller whose match has a different KeyField would get a different answer. Adding an optional parameter to the existing signature is no good either: a C# method with an extra optional parameter does not satisfy an interface member declared without it, and the repository is used through ISystemConstraintRepository in several places. So the one-argument method stays exactly as declared and passes null, which means no restriction.

Take a template type whose template ID is 14, and suppose the only constraint with KeyValue "14" has KeyField "RetentionDays". Today the query finds that row and the method returns 14. With the new form and keyField "DefaultEmailTemplate", the second condition rejects the row, val is null and the result is 0. If another row has KeyField "DefaultEmailTemplate" and KeyValue "14", the same call returns 14. The one-argument call returns 14 in both situations, as it does now.

Only null switches the restriction off. I don't want an empty keyField to count as "any", because a caller whose key name came out blank would silently get the loose match back; an empty string is compared like any other text. Whether the comparison ignores case probably depends on the database collation, just as it does for KeyValue. The extra condition is composed onto the query before FirstOrDefault, so the database still does the filtering in one round trip. A result of 0 still means either no match or a match whose value is 0.

Tests should pin down the unrelated-row case with and without a key field, the case where both rows exist, and an empty key field. The lead, policy and quote interaction repositories hold the concrete class, so they can use the new form straight away. Code that holds the interface will need the member declared there first, which is a separate step; no existing call has to change.

@@ -95,6 +95,21 @@
         /// </summary>
         public int GetSystrmConstraintByEmailTypeID(int emailTemplateTypeID)
         {
+            // No key field is named, so a constraint of any kind may supply the match.
+            return GetSystrmConstraintByEmailTypeID(emailTemplateTypeID, null);
+        }
+
+        /// <summary>
+        /// Returns the email template ID for the given template type when a system constraint
+        /// with the given KeyField stores that ID in its KeyValue, and 0 otherwise.
+        /// </summary>
+        /// <param name="emailTemplateTypeID">The template type whose template is looked up.</param>
+        /// <param name="keyField">
+        /// The KeyField the constraint must have, or null to accept a constraint with any KeyField.
+        /// An empty string is compared like any other value.
+        /// </param>
+        public int GetSystrmConstraintByEmailTypeID(int emailTemplateTypeID, string keyField)
+        {
             string ID = "";
             int outputVal = 0;
             string val = "";
@@ -109,7 +124,14 @@
                 // KeyValue is compared as text, so the ID is turned into a string first. The value
                 // selected is KeyValue itself, so a match can only ever equal ID. For example,
                 // template ID 14 gives "14", and a constraint with KeyValue "14" yields "14".
-                val = dataContext.SystemConstraints.Where(c => c.KeyValue == ID).Select(c => c.KeyValue).FirstOrDefault();
+                var constraints = dataContext.SystemConstraints.Where(c => c.KeyValue == ID);
+                if (keyField != null)
+                {
+                    // An unrelated constraint can hold the same number, so only rows with the
+                    // requested KeyField count. This is still part of the one database query.
+                    constraints = constraints.Where(c => c.KeyField == keyField);
+                }
+                val = constraints.Select(c => c.KeyValue).FirstOrDefault();
 
                 // No matching constraint gives null here, so outputVal stays 0. A caller cannot
                 // tell this case apart from a match whose value is 0.
